A relay session that is cut off halfway looks exactly like one that finished. Once the queued bytes are read, the stream reports a normal end of stream in both cases, so a consumer copying data through it can take a truncated transfer for a complete one. Whoever ends the session should be able to say that it broke and why. Bytes already received must still be readable first, after which reads should fail with an I/O error carrying the cause. The cause should also be available without reading. Sessions ended the way they are today must behave as before.

A session's incoming side has only one way to end at the moment. CompleteReading sets the closed flag and completes the inbound queue, and its own summary says that it serves two different events: the remote side sending CLOSE, and the session going down. Nothing about which of the two happened is kept. The method takes no argument, and the queue is completed without any reason attached.

The loss shows up in ReadAsync. Once the queue is completed and drained, the inner read throws ChannelClosedException, and the catch turns every such exception into a return of 0. For a Stream, 0 means that the data is over and complete. A consumer that copies until it gets 0 therefore has no signal that the remaining bytes never arrived, and it may well store or forward a partial result as if it were whole.

Take two payloads, one of 3 bytes and one of 5, followed by a broken link. With a large buffer the present lines give 3, then 5, then 0, which is exactly what a session closed properly after 8 bytes gives. With the new lines, and the break reported together with its cause, the reads give 3, then 5, and then an IOException whose InnerException is that cause. If the same session is ended through CompleteReading, the third read still gives 0.

I want the break to be a separate call, FailReading, and not a changed meaning of CompleteReading. SatelliteRelayConnection calls CompleteReading with no arguments in more than one place, including when it removes a session from its dictionary, and those calls must go on giving a plain end of stream. A separate name also makes the choice explicit at the call site. The connection probably wants to use it where the link drops, but that is a decision for that class, and until it makes it nothing observable changes for its consumers.

The queue itself could carry the reason, since the writer's TryComplete accepts an exception. I prefer a field beside closed. An OperationCanceledException handed to the channel gets special treatment and comes out of the reader as a cancellation, not as a ChannelClosedException, so a link torn down by cancellation would look to the consumer as though its own read had been cancelled. With the cause in a field, the queue always completes in the same way, the existing catch stays the single place where the end is interpreted, and any kind of cause ends up wrapped in the same IOException.

Order matters in two ways. Payloads already delivered have to come out before the error, because they are valid data and the consumer may have use for them. That follows from looking at the failure only inside the catch, which is reached only when the queue is both completed and empty. The cause also has to be stored before the queue is completed, so that a read already waiting when the session breaks wakes up to find it there and does not return 0.

The first ending should win. If the remote side has closed properly and the link drops a moment later, everything the peer meant to send has arrived, and turning that into an error would be wrong. FailReading therefore records its cause only when its own exchange on closed finds 0. The opposite order works too: after a recorded failure, a later CompleteReading leaves the field alone. There is a narrow window if both are called at the same instant from different threads, where a read might see the completion just before the cause is stored. Both calls probably come from the same receiver, so I accept that rather than add a lock.

Setting closed has a consequence that needs writing down. The file's opening comment says that the flag is what limits the SessionClose frame to one at most, so a failed session, like one ended by CompleteReading, is not announced to the relay afterwards. That suits a link that has already gone. It would not suit someone who wants to abandon a healthy session, so the summary of FailReading says that no notice is sent.

I also expose the cause through a read-only Failure property. Code that only writes to the stream, or that stopped reading early, never reaches the catch and would otherwise have no way to tell a break from a normal close. It is null while the session is open and after a clean end. The comments that tie completion to the 0 result need correcting as well, since that is now only one of two outcomes.

Tests should pin down that queued payloads come out before the IOException, that a second read after the failure throws again, and that the InnerException is the same object that was passed in. They should also cover a read already waiting when FailReading is called, an OperationCanceledException as the cause, and FailReading after CompleteReading, which must still give 0 and leave Failure null.

@@ -3,7 +3,9 @@
  * frames on the shared channel. Incoming payloads are pushed in by the link's receiver through
  * Deliver into an unbounded queue, and reads drain that queue, so a slow reader does not stall the
  * receiver. The closed flag is shared by the remote-close path and disposal, so a SessionClose
- * frame goes out at most once and never after the remote side has closed.
+ * frame goes out at most once and never after the remote side has closed. A session that breaks is
+ * ended through FailReading: reads still drain the queue, and then throw an IOException instead of
+ * reporting end of stream, so a cut transfer is not taken for a complete one.
  */
 using System.IO;
 using System.Threading.Channels;
@@ -38,11 +40,22 @@
     /// Interlocked.Exchange.
     /// </summary>
     private int closed;
+    /// <summary>
+    /// Why the session broke, or null while it is open or after a clean end. It is written at most
+    /// once, by the FailReading call that closes the session, before the queue is completed.
+    /// </summary>
+    private Exception? failure;
 
     public uint ChannelId => channelId;
     public long BytesUp => Interlocked.Read(ref bytesUp);
     public long BytesDown => Interlocked.Read(ref bytesDown);
 
+    /// <summary>
+    /// Causa del corte de la sesión; null si sigue abierta o si terminó con normalidad.
+    /// Sirve también a quien solo escribe y nunca llega a ver el error de lectura.
+    /// </summary>
+    public Exception? Failure => Volatile.Read(ref failure);
+
     /// <summary>Lo llama el receptor del canal de sesión al recibir un DATA de esta sesión.</summary>
     public void Deliver(ReadOnlyMemory<byte> payload)
     {
@@ -50,25 +63,49 @@
         inbound.Writer.TryWrite(payload);
     }
 
-    /// <summary>Lo llama el receptor del canal de sesión al recibir CLOSE remoto o caer la sesión.</summary>
+    /// <summary>
+    /// Lo llama el receptor del canal de sesión al recibir CLOSE remoto o caer la sesión.
+    /// Las lecturas acaban en fin de flujo; para señalar un corte está <see cref="FailReading"/>.
+    /// </summary>
     public void CompleteReading()
     {
         Interlocked.Exchange(ref closed, 1);
         inbound.Writer.TryComplete();
     }
 
+    /// <summary>
+    /// Termina la sesión como cortada: lo ya recibido se puede leer, y después cada lectura
+    /// lanza <see cref="IOException"/> con <paramref name="cause"/> como causa.
+    /// Igual que con <see cref="CompleteReading"/>, no se avisa al relay del cierre.
+    /// Si la sesión ya estaba cerrada, se conserva el final que tuvo.
+    /// </summary>
+    public void FailReading(Exception cause)
+    {
+        // The cause is stored before the queue completes, so a read that is already waiting finds
+        // it when it wakes up.
+        if (Interlocked.Exchange(ref closed, 1) == 0)
+            Volatile.Write(ref failure, cause);
+        inbound.Writer.TryComplete();
+    }
+
     public override async ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default)
     {
         if (current.IsEmpty)
         {
-            // Once the queue is completed and drained, ReadAsync throws ChannelClosedException,
-            // which becomes the 0 that marks end of stream.
+            // Once the queue is completed and drained, ReadAsync throws ChannelClosedException.
+            // After a clean end it becomes the 0 that marks end of stream; after a failure every
+            // further read throws with the recorded cause.
             try
             {
                 current = await inbound.Reader.ReadAsync(cancellationToken);
             }
             catch (ChannelClosedException)
             {
+                if (Failure is { } cause)
+                {
+                    throw new IOException(
+                        $"La sesión del canal {channelId} se cortó antes de terminar", cause);
+                }
                 return 0;
             }
         }
